Bank accounts lose their fallback too easily. Hiding, deleting or unticking the account that is the default for cheques or transfers leaves no default, and saving a hidden account as default takes the role from an active one. The main account that adopts unassigned rows is recognised by its label, so renaming it makes adoption land anywhere, and unassigned reconciliation matches wait until a cash desk row also needs adopting. While any account is active, exactly one active account should hold each default, with the 512 account first in line, and all unassigned rows should reach it.

The class treats one account as the place where things land when nobody says otherwise, but it does so unevenly. Orphaned cash desk rows go to an account chosen by its label, reconciliation matches follow only sometimes, and the two default roles have no fallback at all once the main account has been created with both of them. These look like three small gaps, yet they share a cause: nothing in the code says which account stands in for another.

The defaults are the most visible part. `DeactivateAsync` sets `IsActive` to false and clears both flags, and names no successor. `DeleteAsync` removes the row, and whatever flags it carried go with it. `SaveAsync` copies the two flags straight from the input, so unticking the sole holder also leaves the role vacant. Screens that preselect an account for a cheque or a transfer probably have nothing to offer after that.

`SaveAsync` has a second hole. It calls `ClearDefaultsAsync` for every other account whenever the input asks for a default, without checking that the account being saved is active. Saving a hidden account with the cheque box ticked therefore strips the role from a visible account and gives it to one that `DeactivateAsync` has taken care to strip. The comment there says neither default can point at a hidden account, which is not true as things stand.

Adoption has its own weakness. `AdoptOrphansAsync` orders by `a.Label == MainAccountLabel` and takes the first active account. The label is free text that `SaveAsync` overwrites, so after a rename no account matches, every row ties, and the database is free to return any of them. The reverse also happens: an added account labelled "Compte principal" competes with the real main one. The stable mark is the chart box, since the main account is created on the chart's own 512 while added ones branch under it.

In the same method the loop over matches sits inside the `orphans.Count > 0` block. A match recorded without an account, while every cash desk row already has one, stays unassigned on every pass until some unrelated cash desk orphan turns up. The method's own summary promises that both kinds are adopted, so I treat this as a defect and not as a policy to keep.

I settle the order first. `RankedAccountsAsync` loads all accounts tracked, reads their box codes through `CodesAsync`, and sorts by code length and then ordinally, so 512 precedes 5121, and 5129 precedes 51210. A plain string sort would put 51210 ahead of 5122, which is not the order in which codes are handed out. An account whose box is missing from the chart goes last, with the Id as the final tie-break, so the result never depends on the database's mood.

`SettleDefaults` then works on that list in memory. For each role it takes the account that explicitly claims it, otherwise the first active account already holding it, otherwise the first active account. It writes both flags on every account, hidden ones included, so a stray flag on a hidden account disappears and a duplicate holder is resolved. With no active account left, nobody holds the role, which is the only honest answer.

I considered patching each method separately, for instance by having `DeactivateAsync` look up a successor itself. That would mean the same choice written in hiding, deleting, unticking and reactivating, for two flags each. Refusing to hide or delete a default holder is another option, but it adds a new failure and a new message for something the code can resolve on its own. One rule called from every place that can disturb it is smaller and harder to get wrong.

Take three active accounts on 512, 5121 and 5122, with the cheque default on 5121. Hiding 5121 today leaves `IsDefaultForCheques` false on all three. Under the new lines 5121 is inactive when the list is settled, no active account holds the role, and 512 comes first, so 512 ends with the flag. If 5122 is the transfer default it keeps that role, because an active holder is always preferred to the order.

Now take 5122 hidden and saved with the cheque box ticked while 512 holds the role. Today 512 loses the flag and 5122 gains it. With the new lines the claim counts only when `account.IsActive` is true, so 512 stays the holder and the returned DTO shows 5122 without the flag. I prefer that to an exception, because the rest of what was typed is still worth saving.

Unticking needs some care. `SaveAsync` drops both flags from the saved account, puts that account at the end of the ranked list and then settles. An unticked account hands its role to another active account if there is one, and gets it back only when it is the sole active account. A caller will notice that last case, since the DTO can come back with a flag the input left off. A new account is not yet in the database when the list is read, so I add it to the list by hand, and I set `IsActive` explicitly so the settling does not rest on an entity default.

Timing matters too. In `SaveAsync` and `DeactivateAsync` the settling happens before the existing save, so the role moves in the same save as its cause. `DeactivateAsync` relies on the tracked query returning the very instance just marked hidden, and `DeleteAsync` leaves the doomed account out before settling what remains. `ReactivateAsync` settles as well, which covers a company whose only remaining accounts were all hidden.

Companies that already lack a default should not have to touch an account to recover one, so the pass run by `EnsureMainAccountAsync` settles defaults beside adopting rows and matches. It saves only when one of the three changed something, which keeps an ordinary listing free of writes. That repair can bump the row version of the account it promotes, so a form opened beforehand may be refused once; two simultaneous first listings could probably collide in the same way. Both are one-off cases and I accept them.

Tests should pin the handover on hiding, deleting and unticking, including the sole active account keeping its role. They should also cover a hidden account claiming a default, reactivation when nobody holds one, a renamed main account still adopting a cash desk orphan, a match adopted with no cash desk orphan present, and 5129 ranking ahead of 51210. One more should check that an active default holder on 5122 is left alone by a listing even though 512 is active.

@@ -4,8 +4,10 @@
  * chart-of-accounts box under 512: the first one reuses the chart's own 512, and later ones get a
  * fresh code such as 5121, created with the account and removed with it. Listing or saving
  * accounts first runs EnsureMainAccountAsync, which creates the main account for a company that
- * has none and then assigns bank-bearing cash desk rows and reconciliation matches that have no
- * account to it. Transfers post a two-line journal entry, and cancelling one reverses that entry.
+ * has none and then uses the first active account, 512 ahead of the added codes, as the fallback:
+ * bank-bearing cash desk rows and reconciliation matches that have no account are assigned to it,
+ * and so is a default role (cheques, transfers) that no active account holds.
+ * Transfers post a two-line journal entry, and cancelling one reverses that entry.
  * Balances sum debit minus credit per box, plus the 53 cash box.
  */
 using System;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Banks: a treasury account is a bank (512) box, the cash desk hangs its cheques on one,
 /// and <c>GetBalancesAsync</c> reads their current balances, with the cash desk's (53) —
-/// off the general ledger, nothing stored alongside it.
+/// off the general ledger, nothing stored alongside it. As long as one account is active,
+/// exactly one active account is the default for cheques and exactly one for transfers.
 /// </summary>
 public class TreasuryService : AppServiceBase, ITreasuryService
 {
@@ -91,8 +94,8 @@
     /// <inheritdoc />
     public async Task<List<BankAccountDto>> GetAccountsAsync(bool includeInactive = false)
     {
-        // Runs before the query, so a company with no bank account yet gets its main one, and
-        // orphan rows get adopted, before the list is read.
+        // Runs before the query, so a company with no bank account yet gets its main one, orphan
+        // rows get adopted, and a vacant default is filled, before the list is read.
         await EnsureMainAccountAsync();
         var accounts = await _accounts.GetAll()
             .AsNoTracking()
@@ -139,7 +142,8 @@
             {
                 Id = Guid.NewGuid(),
                 CompanyId = CurrentCompany.CompanyId ?? Guid.Empty,
-                AccountingAccountId = accounting.Id
+                AccountingAccountId = accounting.Id,
+                IsActive = true
             };
             await _accounts.InsertAsync(account);
         }
@@ -152,22 +156,22 @@
         account.Rib = Trimmed(input.Rib);
         account.LowBalanceThreshold = input.LowBalanceThreshold;
 
-        // "reset so only one default for this operation", the desktop's rule
-        if (input.IsDefaultForCheques)
-        {
-            // Clears the flag on every other account in the same unit of work, so the single
-            // SaveChangesAsync below commits both the reset and this account's new flag;
-            // ClearDefaultsAsync saves nothing itself.
-            await ClearDefaultsAsync(account.Id, cheques: true);
-        }
-
-        if (input.IsDefaultForTransfers)
-        {
-            await ClearDefaultsAsync(account.Id, cheques: false);
-        }
-
-        account.IsDefaultForCheques = input.IsDefaultForCheques;
-        account.IsDefaultForTransfers = input.IsDefaultForTransfers;
+        // The account gives up both roles and goes to the end of the line, so an unticked default
+        // passes to another active account and comes back only when there is no other. A new
+        // account is not in the database yet, hence the explicit Add.
+        account.IsDefaultForCheques = false;
+        account.IsDefaultForTransfers = false;
+        var ranked = await RankedAccountsAsync();
+        ranked.RemoveAll(a => a.Id == account.Id);
+        ranked.Add(account);
+
+        // Only an active account may claim a default; a ticked box on a hidden one is ignored.
+        // SettleDefaults saves nothing itself: the SaveChangesAsync below commits the account and
+        // the flags of all the others together.
+        SettleDefaults(
+            ranked,
+            chequesHolder: input.IsDefaultForCheques && account.IsActive ? account : null,
+            transfersHolder: input.IsDefaultForTransfers && account.IsActive ? account : null);
 
         // Saved before the starting balance is posted, so the account row exists when the cash
         // desk entry refers to it.
@@ -211,10 +215,10 @@
         }
 
         // A hidden account also loses both default flags, so neither default can point at an
-        // account hidden from the lists.
+        // account hidden from the lists; a role it held passes to the first active account. The
+        // ranked list is tracked and holds this same instance, already marked inactive.
         account.IsActive = false;
-        account.IsDefaultForCheques = false;
-        account.IsDefaultForTransfers = false;
+        SettleDefaults(await RankedAccountsAsync());
         await _unitOfWork.SaveChangesAsync();
     }
 
@@ -223,6 +227,9 @@
     {
         var account = await LoadAsync(id);
         account.IsActive = true;
+        // When every account was hidden nobody held the defaults; the one coming back takes them.
+        // A role that an active account already holds stays where it is.
+        SettleDefaults(await RankedAccountsAsync());
         await _unitOfWork.SaveChangesAsync();
     }
 
@@ -243,6 +250,10 @@
         // The chart box is loaded up front and is deleted only after the bank account row has been
         // removed and saved.
         var accounting = await _chart.GetAll().AsNoTracking().FirstOrDefaultAsync(a => a.Id == account.AccountingAccountId);
+        // The roles of the deleted account pass to the accounts that remain, in the same save.
+        var remaining = await RankedAccountsAsync();
+        remaining.RemoveAll(a => a.Id == account.Id);
+        SettleDefaults(remaining);
         await _accounts.DeleteAsync(account);
         await _unitOfWork.SaveChangesAsync();
         // The chart's own 512 box is kept when its bank account is deleted; only an added code
@@ -416,15 +427,16 @@
 
     /// <summary>
     /// Every treasury account points at a 512 box — this declares the main one, on the
-    /// chart's own 512, the first time none exists, then lets it adopt the orphans.
+    /// chart's own 512, the first time none exists, then lets it take whatever has no
+    /// account of its own.
     /// </summary>
     private async Task EnsureMainAccountAsync()
     {
-        // Any existing bank account, active or not, skips creation; orphans are still adopted on
-        // every call.
+        // Any existing bank account, active or not, skips creation; orphans are still adopted and
+        // vacant defaults filled on every call.
         if (await _accounts.GetAll().AsNoTracking().AnyAsync())
         {
-            await AdoptOrphansAsync();
+            await FallBackOnMainAsync();
             return;
         }
 
@@ -435,7 +447,7 @@
                              .FirstOrDefaultAsync(a => a.Code == MainBankCode)
                          ?? throw new AppException("BankAccountNeedsChart");
         // The main account takes both default flags. It is committed before adoption so that
-        // AdoptOrphansAsync can find it.
+        // FallBackOnMainAsync can find it.
         await _accounts.InsertAsync(new BankAccount
         {
             Id = Guid.NewGuid(),
@@ -446,25 +458,26 @@
             IsDefaultForTransfers = true
         });
         await _unitOfWork.SaveChangesAsync();
-        await AdoptOrphansAsync();
-    }
-
-    /// <summary>
-    /// A cash desk movement that goes through a bank, and a reconciliation match, recorded
-    /// without an account: the main account (the active one, preferring its label) adopts
-    /// them.
-    /// </summary>
-    private async Task AdoptOrphansAsync()
-    {
-        // Picks the first active account, preferring one labelled as the main account; when none
-        // is active, nothing is adopted.
-        var main = await _accounts.GetAll().AsNoTracking()
-            .OrderByDescending(a => a.Label == MainAccountLabel)
-            .FirstOrDefaultAsync(a => a.IsActive);
+        await FallBackOnMainAsync();
+    }
+
+    /// <summary>
+    /// What has no account falls back on the main one: a cash desk movement that goes through
+    /// a bank, a reconciliation match, and a default role nobody holds. The main account is
+    /// told by its 512 box, never by its label, which the user may change; while it is hidden
+    /// the next active account in rank stands in for it.
+    /// </summary>
+    private async Task FallBackOnMainAsync()
+    {
+        // When no account is active, nothing is adopted and no default is given.
+        var accounts = await RankedAccountsAsync();
+        var main = accounts.Find(a => a.IsActive);
         if (main == null)
         {
             return;
         }
+
+        var defaultsChanged = SettleDefaults(accounts);
 
         // Selects rows with no account that are not plain cash, or that are transfers to the
         // treasury or between cash desks. The query is tracked, so the assignment below is saved.
@@ -473,20 +486,22 @@
             c.TransactionType == TransactionType.TransferAtTreasury ||
             c.TransactionType == TransactionType.TransferBetweenCashDesks))
             .ToListAsync();
-        if (orphans.Count > 0)
-        {
-            foreach (var orphan in orphans)
-            {
-                orphan.BankAccountId = main.Id;
-            }
-
-            // Reconciliation matches without an account are reassigned only in a pass that also
-            // found cashier orphans.
-            foreach (var match in await _matches.GetAll().Where(match => match.BankAccountId == null).ToListAsync())
-            {
-                match.BankAccountId = main.Id;
-            }
-
+        foreach (var orphan in orphans)
+        {
+            orphan.BankAccountId = main.Id;
+        }
+
+        // Reconciliation matches are adopted on their own account, whether or not this pass found
+        // cashier orphans.
+        var matches = await _matches.GetAll().Where(m => m.BankAccountId == null).ToListAsync();
+        foreach (var match in matches)
+        {
+            match.BankAccountId = main.Id;
+        }
+
+        // An ordinary listing finds nothing to repair and writes nothing.
+        if (defaultsChanged || orphans.Count > 0 || matches.Count > 0)
+        {
             await _unitOfWork.SaveChangesAsync();
         }
     }
@@ -517,23 +532,56 @@
         throw new AppException("BankAccountCodesExhausted");
     }
 
-    /// <summary>"Reset so only one default for this operation" — the desktop's rule.</summary>
-    private async Task ClearDefaultsAsync(Guid keep, bool cheques)
-    {
-        // The query is tracked, so the flags cleared below are saved by the caller's
+    /// <summary>
+    /// Every account, hidden ones included, in the order they stand in for one another: the
+    /// main 512 box first, then the added codes as they were numbered.
+    /// </summary>
+    private async Task<List<BankAccount>> RankedAccountsAsync()
+    {
+        // The query is tracked, so flags changed on these accounts are saved by the caller's
         // SaveChangesAsync.
-        var others = await _accounts.GetAll().Where(a => a.Id != keep && (cheques ? a.IsDefaultForCheques : a.IsDefaultForTransfers)).ToListAsync();
-        foreach (var other in others)
-        {
-            if (cheques)
-            {
-                other.IsDefaultForCheques = false;
-            }
-            else
-            {
-                other.IsDefaultForTransfers = false;
-            }
-        }
+        var accounts = await _accounts.GetAll().ToListAsync();
+        var codes = await CodesAsync(accounts.Select(a => a.AccountingAccountId));
+        // Shorter codes first, so 5129 comes before 51210; an account whose box is missing from
+        // the chart comes last.
+        return accounts
+            .Select(a => (Bank: a, Code: codes.GetValueOrDefault(a.AccountingAccountId)))
+            .OrderBy(row => row.Code == null)
+            .ThenBy(row => row.Code?.Length)
+            .ThenBy(row => row.Code, StringComparer.Ordinal)
+            .ThenBy(row => row.Bank.Id)
+            .Select(row => row.Bank)
+            .ToList();
+    }
+
+    /// <summary>
+    /// "Reset so only one default for this operation" — the desktop's rule, for both
+    /// operations at once. A role goes to the holder passed in, else stays with the first
+    /// active account that has it, else goes to the first active account. Saves nothing;
+    /// returns whether any flag changed.
+    /// </summary>
+    private static bool SettleDefaults(
+        List<BankAccount> accounts,
+        BankAccount? chequesHolder = null,
+        BankAccount? transfersHolder = null)
+    {
+        var fallback = accounts.Find(a => a.IsActive);
+        chequesHolder ??= accounts.Find(a => a.IsActive && a.IsDefaultForCheques) ?? fallback;
+        transfersHolder ??= accounts.Find(a => a.IsActive && a.IsDefaultForTransfers) ?? fallback;
+
+        // Hidden accounts are walked too, so a flag left on one of them is cleared.
+        var changed = false;
+        foreach (var account in accounts)
+        {
+            var forCheques = account.Id == chequesHolder?.Id;
+            var forTransfers = account.Id == transfersHolder?.Id;
+            changed |= account.IsDefaultForCheques != forCheques
+                       || account.IsDefaultForTransfers != forTransfers;
+            account.IsDefaultForCheques = forCheques;
+            account.IsDefaultForTransfers = forTransfers;
+        }
+
+        return changed;
     }
 
     /// <summary>
